The U-profile and both channel drawing routines place their dashed line by reading back the first two entries of the shared point list, not this figure's own top-edge points. When the list already holds points from earlier drawing, the dashed line lands on unrelated coordinates and no longer follows the top edge it belongs to. The dashed line should always follow the top edge of the outline being drawn, at the same offset as today, whatever the list held before the call. Drawing into an empty list must give exactly the same result as now.

All four routines push every vertex they compute onto BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ with Add, which appends, and none of them clears the list first. So the list is cumulative: whatever a previous call, or the caller, put there stays ahead of the new points. DrawInnerUProfile makes this plain by recording figure.StartPoint as its first entry, a point the caller set and probably one that earlier drawing produced.

DrawUProfile, DrawChannel and DrawChannel2 still build their dashed line by reading the list back at fixed positions 0 and 1. The comments above those reads already say that these indices are the figure's start and istart, or eend and istart, "only when the point list held nothing before this call". That is the bug. The outline is always drawn from the local points, but the dashed line is drawn from whatever happens to sit at the front of the list.

Take DrawUProfile with origin (0,0), IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN 10, height 40 and ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP 6. Into an empty list it adds start (10,-20) and istart (0,-20), and the dashed line runs from (0,-17) to (10,-17), three units under the top edge. Now suppose the list already holds (100,0) and (200,0). The outline is still drawn the same way, but p0 becomes (100,0) and p1 becomes (200,0). The dashed line then runs from (200,3) to (100,3). That is a hundred units away from the profile, and its length no longer matches the flange.

DrawChannel and DrawChannel2 fail the same way. DrawChannel offsets index 1 and index 0 by two thirds of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP. DrawChannel2 offsets them by two thirds of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, after reading each index twice into p, p2, p3 and p4 for no reason. With stale points in the list, both put the line somewhere unrelated to eend and istart.

The method already holds the two points the dashed line is meant to follow, as locals. In DrawUProfile these are start and istart. In both channel routines they are eend and istart. Each local is exactly what index 0 or 1 holds in the empty-list case, so using the locals directly gives an identical result there and the correct one in every other case.

The code suggests another way out: note the list's Count before the first Add and read at that offset and the one after it. That keeps the round trip through the list, but it adds a dependency on the list's type for no gain. The values read back are the same locals that were just appended. It also leaves each method open to breaking again if someone later changes the order or number of Adds before the dashed line is built. In DrawChannel, for instance, the second figure's two points are appended after the first figure's four. Clearing the list at the start of each method would also make the indices correct, but it would throw away points that other code probably relies on, since the list is plainly meant to accumulate. That would be a far larger behavioural change than this bug justifies.

I keep the direction of each dashed line as it is. In DrawUProfile the line still goes from the point derived from istart to the one derived from start. In both channel routines it still goes from the istart-derived point to the eend-derived point. The offsets stay as they are: half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, two thirds of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, and two thirds of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF. The DashedLine constructions themselves and the fields they are stored in stay untouched. Only the source of the two endpoints changes.

The point list still receives exactly the same points in the same order. Nothing about the Add calls changes, so any other code that reads BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ later sees what it sees today. The figures get the same segments, and leb is called with the same arguments.

The guard at the top of each method stays exactly as written, including the form of the test in DrawChannel. The early return happens before any local is computed, so the fix does not interact with it. Whenever the method gets as far as building the dashed line, start, eend and istart are always assigned.

DrawInnerUProfile does not read the list by index at all. Its two dashed lines come from OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO, so it needs no change. Its reliance on the caller's StartPoint is the reason the list cannot be assumed empty.

Four comments become false and have to be mended. The ones above each dashed-line block currently describe the empty-list condition, and after the change they should say that the line is placed from this figure's own points. The header comment says the dashed lines are placed "from the recorded points", which would no longer be accurate, so it should say they come from the vertices the method has just computed, and that earlier contents of the list do not affect them. The worked examples in those comments still hold and can stay.

For DrawChannel2 with origin (0,0), IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF 40 and IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN 10, eend is (10,-20) and istart is (0,-20). The dashed line runs from (0, -20 + 80/3) to (10, -20 + 80/3), about 6.67 on Y, both before and after the fix when the list starts empty. Suppose the list instead starts with (5,5) and (7,7). Today the line would run from (7, 7 + 80/3) to (5, 5 + 80/3). It is short, slanted and nowhere near the channel. With the fix it stays on the horizontal from (0, about 6.67) to (10, about 6.67).

A test should pin down both cases for each of the three routines. First, with an empty list the stored dashed line's endpoints are unchanged from today's values, as in the examples above. Second, with a few arbitrary points in the list beforehand, the endpoints are identical to the empty-list run, and the list afterwards holds the original points followed by the same newly appended points as before. A DrawChannel case with ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP 6 should show the line exactly 4 units under the top edge in both situations.

@@ -2,8 +2,9 @@
  * Builds the outlines of U-shaped profiles and channels as WPF path geometry. Each method appends
  * line and arc segments to caller-supplied PathFigure objects and records each computed vertex in
  * the point list BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. It then calls leb on each finished figure
- * and stores one or two DashedLine objects in fields, placed from the recorded points or from
- * OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO. Each method first checks
+ * and stores one or two DashedLine objects in fields, placed from the vertices the method has
+ * just computed or from OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO, so points already in the list from
+ * earlier drawing do not move them. Each method first checks
  * MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL with a fixed argument and can return before touching the
  * figure or the list. Y grows downward, so subtracting from Y moves a point up.
  */
@@ -80,17 +81,12 @@
 
             leb(figure, false);
 
-            // nulladik pont
-            Point p0 = this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            // elso pont
-            Point p1 = this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-
-            // Indices 0 and 1 are start and istart only when the point list held nothing before
-            // this call. The dashed line runs along the top edge, moved down by half of
-            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP. With a value of 6 in the example, it runs from
-            // (0,-17) to (10,-17).
-            Point i = new Point(p1.X, p1.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0);
-            Point l = new Point(p0.X, p0.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0);
+            // The dashed line runs along this figure's top edge, moved down by half of
+            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP. It is placed from start and istart themselves,
+            // so whatever the point list held before this call does not shift it. With a value of
+            // 6 in the example, it runs from (0,-17) to (10,-17).
+            Point i = new Point(istart.X, istart.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0);
+            Point l = new Point(start.X, start.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0);
             this.EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(i, l);
         }
         #endregion
@@ -342,14 +338,11 @@
 
             leb(secondFigure, false);
 
-            // Index 1 is istart and index 0 is eend only if the list started empty. The dashed
-            // line is two thirds of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP below the top edge. With
-            // 6, that is 4 units lower.
-            Point p = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            Point p2 = new Point(p.X, p.Y + 2.0 * ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 3.0);
-
-            p = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            Point p3 = new Point(p.X, p.Y + 2.0 * ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 3.0);
+            // The dashed line runs from istart to eend, two thirds of
+            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP below this figure's top edge, whatever the
+            // point list held before this call. With 6, that is 4 units lower.
+            Point p2 = new Point(istart.X, istart.Y + 2.0 * ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 3.0);
+            Point p3 = new Point(eend.X, eend.Y + 2.0 * ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 3.0);
 
             this.EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(p2, p3);
         }
@@ -442,17 +435,11 @@
 
             leb(secondFigure, false);
 
-            // The points at indices 1 and 0 are istart and eend when the list began empty. The
-            // dashed line lies two thirds of the height below the top edge. In the example, Y =
-            // -20 + 80/3, about 6.67.
-            Point p = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            double x = p.X;
-            Point p2 = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            Point i = new Point(x, p2.Y + 2.0 * IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3.0);
-            Point p3 = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            double x2 = p3.X;
-            Point p4 = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            Point l = new Point(x2, p4.Y + 2.0 * IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3.0);
+            // The dashed line runs from istart to eend, two thirds of the height below this
+            // figure's top edge, whatever the point list held before this call. In the example,
+            // Y = -20 + 80/3, about 6.67.
+            Point i = new Point(istart.X, istart.Y + 2.0 * IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3.0);
+            Point l = new Point(eend.X, eend.Y + 2.0 * IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3.0);
 
             this.EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(i, l);
         }
